The value-label panel in the chart preferences should show the stored settings faithfully and change only what the user changes. Today a stored decimals count or font size that the controls cannot hold cuts the setup short, so later controls show values that are not the stored ones. Pressing and releasing a key or the mouse on the size slider without moving it can turn a 10.5-point font into 10, and any font choice drops bold or italic. The slider should also be disabled with the other controls when labels are not drawn. Opening the panel must not replace stored values it cannot display.

The panel copies the active tab's ChartConfiguration into its controls in the constructor, and the handlers write back from there. Trouble starts whenever a control cannot represent the stored value exactly. The present code either fails part way through the copy or later treats the control's approximation as something the user has chosen.

The first case is the decimals box. It accepts 0 to 6, and the constructor assigns config.ValueLabelDecimals to it directly. With a stored value of 8 the assignment throws, the empty catch swallows the exception, and the font picker, the size text and the slider are never filled. The panel still looks usable, because active becomes true straight after the catch.

The second case is the slider, whose range is 5 to 25. A 30-point font gets as far as the size text, which reads 30, and then the assignment to trackBar1.Value throws. The slider stays wherever the designer put it. This is worse than a wrong picture: both commit paths build the new font from trackBar1.Value without asking whether the slider moved, so one key release on it stores that arbitrary position as the font size.

The third case needs no value out of range. A 10.5-point font is truncated to 10 for the slider while the text reads 10.5. A plain click on the thumb, or a key release that arrives as focus lands on the slider, then runs the commit and stores 10. Nobody asked for that change, and the only sign of it is the text switching to 10.

The font style has a similar problem. The two size paths call the Font constructor with a name and a size, and the family path calls it with a family and a size. None of them passes a style, so the result is always regular. A bold 12-point label font loses its bold as soon as the user picks another family or nudges the size, although neither control says anything about style.

I hold both numeric controls within their own limits while loading. For decimals I use the Minimum and Maximum of the box, so a stored 8 shows as 6 and setup continues. For the slider I add getTrackBarPosition, which truncates the size as now and then keeps it within trackBar1's limits. A 30-point font puts the slider at 25 while the text still reads 30. Reading the limits from the controls avoids repeating the designer's numbers in code.

Holding decimals within range creates a hazard of its own. Assigning 6 to the box can raise ValueChanged, and that handler writes unconditionally, so opening the panel would turn a stored 8 into 6. The active flag already exists for this purpose, so numericUpDown1_ValueChanged now checks it as the font picker handler does. The check box and radio handlers can go on writing during setup, because they store back what has just been read or, in automatic mode, the derived orientation that the constructor stores anyway.

For the slider, the useful question is whether it still rests where the stored font would put it. commitFontSize compares trackBar1.Value with getTrackBarPosition for the stored font and does nothing when they match. I prefer this to remembering the value at mouse down, because key releases would need a second memory and a focus change could leave it stale. The comparison needs no extra state, and both release handlers can share it.

With 10.5 points stored, a click without movement gives 10 under the present lines. Under the new ones the slider value 10 equals the position worked out from 10.5, so the font and the text stay at 10.5. If the user drags to 12, the values differ and the font becomes 12 points with its family and style kept. With 30 points stored, resting at 25 changes nothing, and moving to 20 stores 20.

This has one cost. From 10.5 the user cannot reach exactly 10 in a single gesture, because that position already stands for 10.5. Going to 11, releasing and coming back to 10 works, since 11 is then the stored size. The same holds for 25 when a larger size is stored, and for decimals, where a stored 8 displayed as 6 is replaced only once the box changes. I accept that, because the alternative is to lose stored values silently.

Keeping the style needs care in the family handler. Some families do not come in every style, and the Font constructor throws an ArgumentException for such a combination. I try the stored style first and fall back to the present two-argument call, so a family without bold behaves as it does today. The new font goes into a local variable before it is assigned, so the catch covers only its construction. The size path has no such problem, since it reuses the family and style of a font that already exists.

The enabled state is written out twice, once in the constructor and once in drawValueLabels_CheckedChanged, and both copies leave out trackBar1. The size can therefore be changed while labels are off, when the orientation, decimals and family cannot. I put the whole list into setLabelControlsEnabled, include the slider and call it from both places. The redundant assignment of drawValueLabels.Checked inside its own handler goes as well, since the check box already holds that value.

ChartGeneral creates the control with the parameterless constructor, and that stays as it is. The handler names stay too, because the designer part probably wires them. I keep the outer catch, as setup may still run where there is no active tab, and removing it would be a separate decision. Size still commits on mouse or key release and not during a drag; apart from the style being kept, the only difference in these releases is that one without movement no longer assigns a new font.

A test should open the panel with 8 decimals and a bold 30-point font. It should expect the box at 6, the slider at its maximum, the text at 30 and the configuration untouched. A key release at rest must leave the font alone, while a move to 20 must store 20 points and keep bold. It should also cover 10.5 points with a press and release at rest, a change of family that keeps bold, a family without the stored style falling back to regular, and trackBar1.Enabled following the check box both on opening and after a click.

@@ -1,9 +1,10 @@
 /*
  * Edits the value-label settings on the active tab's ChartConfiguration: visibility, orientation,
  * decimals, font family and font size. The constructor copies the configuration into the controls
- * and then sets active to true. Only the font-combo and key-up handlers check active. The
- * checkbox, radio and decimals handlers also write back while the constructor is setting their
- * controls. The size track bar commits on mouse or key release, not while dragging. Automatic
+ * and then sets active to true. The decimals, font-combo and key-up handlers check active. The
+ * checkbox and radio handlers also run while the constructor is setting their controls, but only
+ * store back what was just read. The size track bar commits on mouse or key release, not while
+ * dragging, and only when it has left the position of the stored size. Automatic
  * orientation is worked out from the chart type by getValueLabelAxisOrientation.
  */
 using Jallalin.ZalnoZa.DataView.ChartTypes;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// False while the constructor runs. It gates fontPickerComboBox1_SelectedIndexChanged and
-        /// trackBar1_KeyUp.
+        /// False while the constructor runs. It gates numericUpDown1_ValueChanged,
+        /// fontPickerComboBox1_SelectedIndexChanged and trackBar1_KeyUp.
         /// </summary>
         private bool active;
         
@@ -33,26 +34,10 @@
 
                 ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
 
-                // The orientation radios, decimals box and font picker are enabled only when
-                // labels are drawn. drawValueLabels_CheckedChanged repeats the same block.
-                if (config.DrawValueLabels)
-                {
-                    drawValueLabels.Checked = true;
-                    rdoValueLabelOrA.Enabled = true;
-                    rdoValueLabelOrV.Enabled = true;
-                    rdoValueLabelOrH.Enabled = true;
-                    numericUpDown1.Enabled = true;
-                    fontPickerComboBox1.Enabled = true;
-                }
-                else
-                {
-                    drawValueLabels.Checked = false;
-                    rdoValueLabelOrA.Enabled = false;
-                    rdoValueLabelOrV.Enabled = false;
-                    rdoValueLabelOrH.Enabled = false;
-                    numericUpDown1.Enabled = false;
-                    fontPickerComboBox1.Enabled = false;
-                }
+                // The call is needed even though the checkbox handler makes it too: assigning
+                // Checked the value it already has raises no event.
+                drawValueLabels.Checked = config.DrawValueLabels;
+                setLabelControlsEnabled(config.DrawValueLabels);
 
                 // Automatic mode also overwrites the stored orientation with the one derived from
                 // the current chart type, so the two agree when the panel opens.
@@ -70,15 +55,15 @@
                     rdoValueLabelOrV.Checked = true;
                 }
 
-                // The designer limits decimals to 0–6. A stored value outside that range throws
-                // and ends setup through the catch.
-                numericUpDown1.Value = config.ValueLabelDecimals;
+                // The designer limits decimals to 0–6. A stored value outside that range shows as
+                // the nearest limit. active is still false, so the stored value is not replaced.
+                numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, config.ValueLabelDecimals));
 
                 fontPickerComboBox1.SetDefaultFontFamily(config.ValueLabelFont.FontFamily.Name);
                 infoFontSize.Text = config.ValueLabelFont.Size.ToString();
-                // The cast truncates, so a 10.5-point font puts the slider at 10 while the label
-                // still reads 10.5. The slider's range is 5–25.
-                trackBar1.Value = (int)config.ValueLabelFont.Size;
+                // The slider's range is 5–25 in whole points, so it may only come close to the
+                // stored size. The label always reads the stored size itself.
+                trackBar1.Value = getTrackBarPosition(config.ValueLabelFont);
             }
             catch { }
             active = true;
@@ -112,26 +97,21 @@
 
             config.DrawValueLabels = drawValueLabels.Checked;
 
-            // Assigning Checked its current value does not raise CheckedChanged again, so this
-            // handler does not recurse.
-            if (config.DrawValueLabels)
-            {
-                drawValueLabels.Checked = true;
-                rdoValueLabelOrA.Enabled = true;
-                rdoValueLabelOrV.Enabled = true;
-                rdoValueLabelOrH.Enabled = true;
-                numericUpDown1.Enabled = true;
-                fontPickerComboBox1.Enabled = true;
-            }
-            else
-            {
-                drawValueLabels.Checked = false;
-                rdoValueLabelOrA.Enabled = false;
-                rdoValueLabelOrV.Enabled = false;
-                rdoValueLabelOrH.Enabled = false;
-                numericUpDown1.Enabled = false;
-                fontPickerComboBox1.Enabled = false;
-            }
+            setLabelControlsEnabled(config.DrawValueLabels);
+        }
+
+        /// <summary>
+        /// The orientation radios, decimals box, font picker and size track bar are enabled only
+        /// when labels are drawn.
+        /// </summary>
+        private void setLabelControlsEnabled(bool enabled)
+        {
+            rdoValueLabelOrA.Enabled = enabled;
+            rdoValueLabelOrV.Enabled = enabled;
+            rdoValueLabelOrH.Enabled = enabled;
+            numericUpDown1.Enabled = enabled;
+            fontPickerComboBox1.Enabled = enabled;
+            trackBar1.Enabled = enabled;
         }
 
         private void rdoValueLabelOrA_CheckedChanged(object sender, EventArgs e)
@@ -172,9 +152,12 @@
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
-            ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
-            // Decimals arrive as a decimal and are stored as an int. The designer sets 0–6.
-            config.ValueLabelDecimals = (int)numericUpDown1.Value;
+            if (active)
+            {
+                ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
+                // Decimals arrive as a decimal and are stored as an int. The designer sets 0–6.
+                config.ValueLabelDecimals = (int)numericUpDown1.Value;
+            }
         }
 
         private void fontPickerComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,8 +165,19 @@
             if (active)
             {
                 ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
-                // Only the family changes; the current size is kept.
-                config.ValueLabelFont = new Font(fontPickerComboBox1.SelectedFontFamily, config.ValueLabelFont.Size);
+                // Only the family changes; the current size and style are kept.
+                Font stored = config.ValueLabelFont;
+                Font changed;
+                try
+                {
+                    changed = new Font(fontPickerComboBox1.SelectedFontFamily, stored.Size, stored.Style);
+                }
+                catch (ArgumentException)
+                {
+                    // Not every family comes in every style. Such a family is taken as regular.
+                    changed = new Font(fontPickerComboBox1.SelectedFontFamily, stored.Size);
+                }
+                config.ValueLabelFont = changed;
             }
         }
 
@@ -198,12 +192,7 @@
             if (tsMouseDown)
             {
                 tsMouseDown = false;
-                ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
-                // The new font keeps the stored family name and takes the slider value as its
-                // size. The style is not passed, so a slider at 12 gives a regular 12-point font
-                // and the label reads "12".
-                config.ValueLabelFont = new System.Drawing.Font(config.ValueLabelFont.Name, trackBar1.Value);
-                infoFontSize.Text = trackBar1.Value.ToString();
+                commitFontSize();
             }
         }
 
@@ -219,8 +208,31 @@
         {
             if (active)
             {
-                ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
-                config.ValueLabelFont = new System.Drawing.Font(config.ValueLabelFont.Name, trackBar1.Value);
+                commitFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Where the track bar rests for a font: the size cut to whole points and held within the
+        /// track bar's range. A 10.5-point font gives 10, and a 30-point font gives the maximum.
+        /// </summary>
+        private int getTrackBarPosition(Font font)
+        {
+            return Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, (int)font.Size));
+        }
+
+        /// <summary>
+        /// Stores the size chosen on the track bar, keeping the family and style. A track bar that
+        /// still rests where the stored font puts it was not moved, so the font is left alone.
+        /// </summary>
+        private void commitFontSize()
+        {
+            ChartConfiguration config = TabPanel.MainInstance.ActiveTab.ChartConfiguration; // Get chart configurationa
+            Font stored = config.ValueLabelFont;
+
+            if (trackBar1.Value != getTrackBarPosition(stored))
+            {
+                config.ValueLabelFont = new Font(stored.FontFamily, trackBar1.Value, stored.Style);
                 infoFontSize.Text = trackBar1.Value.ToString();
             }
         }
